When an institution sends a loan through Open Finance, it should be recognised as the loan the user already registered from the statement. Today only the registered contract's start date, one month before the first instalment, is compared. A loan with a grace period starts too late and is missed. Two loans of the same amount taken weeks apart are also both rejected as ambiguous.

The date the money arrived should count too, and among several matches the one whose credit is closest should win. If they are equally close, nothing should be matched. Loans whose statement entry no longer exists must still match by start date.

`CadastradoQueCasa` decides whether a loan coming from the institution is one the user already registered from the statement. It takes active contracts linked to a statement entry, with the same amount to within a cent and no `of-loan:` link yet, and keeps those whose `DataInicio` is within 45 days of any date passed in. It returns an id only when exactly one contract survives. The adoption code in the Open Finance portfolio uses this answer, so a null there probably ends with the same debt recorded twice. That follow-up is worth checking, but the weakness is already clear in the matching itself.

The first problem is the date being compared. The documentation of the registration method says the contract begins one month before the first due date, so `DataInicio` is derived from the instalment schedule and is not the day the money arrived. Without a grace period the two nearly coincide. With one, the start drifts away from the credit by as long as the borrower waits to pay, while the institution's dates are the contracting or the releases, which sit next to the credit.

Take a credit on 2025-01-10 with the first instalment on 2025-04-10. The contract starts on 2025-03-10. If the institution reports 2025-01-10, the present comparison sees 59 days, which is over 45, and the result is null even though the amount and the real date agree perfectly. With the entry's own date considered, the distance is zero and the contract is found.

The second problem is the final count. Suppose two loans of 5000.00 are registered, with credits on 2025-01-10 and 2025-02-05 and starts on those same days. The institution sends the one dated 2025-02-05. The starts are 26 and 0 days away, both inside the window, so two candidates survive and the method returns null. Nothing is really ambiguous there: one of them is that loan to the day. Ranking by the distance of the credit gives 26 against 0, and the second contract is returned.

I could simply widen the window beyond 45 days, but that would let unrelated loans of equal amount in and make the second problem worse. Changing how the start is computed at registration is worse still, because the schedule rests on it. The link between entry and contract is already stored, and `Ligacoes` yields both ids, so the credit date can be read from `lancamento` at matching time. That needs no new stored data, and contracts registered earlier benefit as well.

Eligibility and ranking deserve different rules. A contract stays eligible if either its start or its credit falls within the 45 days, so everything that passes the date test today still passes. For ranking I use the credit distance, because a start pushed forward by a grace period can land by chance on the date of another loan. A credit of 10 January whose first instalment is on 10 March starts on 10 February, exactly like a loan credited on 10 February with the same first instalment. Taking the smaller of the two distances would tie them, whereas the credit date separates them.

The entry may have been deleted since, or its date may not be in the `yyyy-MM-dd` form. In both cases the map keeps the contract with a null credit date, so it remains a candidate and is both tested and ranked by its start. An empty or unreadable list of institution dates gives a null distance on both sides, and a null never satisfies the comparison with the window, so the result is still null. `LerData` serves all three kinds of date so they are read by the same rule.

Widening eligibility has one consequence I accept. Two equal amounts credited on the same day, one with a long grace period, used to resolve to the one whose start was near. Now both are eligible and tie on the credit date, so the answer is null. I prefer that, because the start alone says nothing about which of two simultaneous credits the institution means, and picking one would attach its data to the wrong debt. The comments on the class, the registration and the matching method need to tell this new rule, since the present one promises null whenever more than one matches.

Tests should pin the grace-period example, the two loans weeks apart in both directions, and the tie returning null. They should also cover a contract whose entry was deleted and still matches by start, one with both dates outside the window, and an already linked contract that must stay out even when its credit is the nearest. The boundary matters too: exactly 45 days from the credit matches and 46 does not, when the start is farther away. The signature and return type stay as they are, so the adoption call needs no change.

@@ -10,13 +10,16 @@
 /// <summary>
 /// O empréstimo tomado que nasce de uma entrada do extrato: o crédito recebido vira contrato (PRICE,
 /// parcelas mensais a partir do primeiro vencimento), e a entrada fica ligada a ele. Quando a
-/// instituição depois manda o contrato pelo Open Finance, ele casa com este pelo valor e pela data.
+/// instituição depois manda o contrato pelo Open Finance, ele casa com este pelo valor e pela data
+/// (a do crédito no extrato ou a do início do contrato).
 /// </summary>
 public sealed class EmprestimoPeloExtratoService
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     /// <summary>A preferência que liga a entrada ao contrato: a chave leva o Id do lançamento, o valor o do contrato.</summary>
     public const string PrefixoDoCredito = "emprestimo.credito.";
+    /// <summary>Quantos dias, no máximo, separam o contrato cadastrado das datas que a instituição informa.</summary>
+    private const double JanelaEmDias = 45;
 
     private readonly SqliteConnection _conn;
 
@@ -28,6 +31,26 @@
             .Select(x => (long.TryParse(x.Chave[PrefixoDoCredito.Length..], NumberStyles.None, Inv, out var l) ? l : 0L,
                           long.TryParse(x.Valor, NumberStyles.None, Inv, out var c) ? c : 0L))
             .Where(x => x.Item1 > 0 && x.Item2 > 0);
+
+    /// <summary>
+    /// Os contratos nascidos do extrato, cada um com a data em que o crédito entrou — nula quando a
+    /// entrada não existe mais ou a data não se lê.
+    /// </summary>
+    private Dictionary<long, DateTime?> CreditoDeCadaContrato()
+    {
+        var creditos = new Dictionary<long, DateTime?>();
+        foreach (var (lancamento, contrato) in Ligacoes())
+            creditos[contrato] = LerData(_conn.ExecuteScalar<string?>(
+                "SELECT data FROM lancamento WHERE id=@lancamento", new { lancamento }));
+        return creditos;
+    }
+
+    private static DateTime? LerData(string? texto) =>
+        DateTime.TryParseExact(texto, "yyyy-MM-dd", Inv, DateTimeStyles.None, out var data) ? data : null;
+
+    /// <summary>Os dias entre a data e a mais próxima das outras; nulo quando falta com que comparar.</summary>
+    private static double? Distancia(DateTime? data, List<DateTime> outras) =>
+        data is { } d && outras.Count > 0 ? outras.Min(o => Math.Abs((o - d).TotalDays)) : null;
 
     /// <summary>O contrato que nasceu da entrada, ou nulo.</summary>
     public long? ContratoDoCredito(long lancamentoId) =>
@@ -45,7 +68,8 @@
     /// <summary>
     /// Cadastra o contrato do crédito: PRICE, <paramref name="parcelas"/> mensais pela taxa ao mês,
     /// começando um mês antes do primeiro vencimento, pago pela conta que recebeu o crédito e do dono
-    /// dela. Um crédito que já tem contrato é recusado.
+    /// dela. Com carência, esse início cai depois do crédito; por isso <see cref="CadastradoQueCasa"/>
+    /// olha também a data da entrada. Um crédito que já tem contrato é recusado.
     /// </summary>
     /// <exception cref="InvalidOperationException">A entrada não existe ou já tem contrato.</exception>
     public ContratoFinanciamento Cadastrar(long lancamentoId, decimal valor, int parcelas, string taxaTexto,
@@ -67,22 +91,26 @@
     }
 
     /// <summary>
-    /// O contrato cadastrado pelo extrato que casa com o da instituição: o mesmo valor contratado e um
-    /// início a até 45 dias de uma das datas dadas (contratação ou liberações), ainda sem ligação ao
-    /// Open Finance. Nulo quando nenhum ou mais de um casa.
+    /// O contrato cadastrado pelo extrato que casa com o da instituição: o mesmo valor contratado e o
+    /// crédito ou o início a até 45 dias de uma das datas dadas (contratação ou liberações), ainda sem
+    /// ligação ao Open Finance. Entre vários, vale o de crédito mais próximo (ou de início, se a entrada
+    /// não existe mais). Nulo quando nenhum casa ou quando os mais próximos empatam.
     /// </summary>
     public long? CadastradoQueCasa(decimal contratado, IReadOnlyList<string> inicios)
     {
-        var datas = inicios.Select(d => DateTime.TryParseExact(d, "yyyy-MM-dd", Inv, DateTimeStyles.None, out var x) ? x : (DateTime?)null)
-            .Where(d => d is not null).Select(d => d!.Value).ToList();
-        var doExtrato = Ligacoes().Select(x => x.Contrato).ToHashSet();
+        var datas = inicios.Select(d => LerData(d)).OfType<DateTime>().ToList();
+        var creditos = CreditoDeCadaContrato();
         var candidatos = new ContratoFinanciamentoRepository(_conn).Todos()
-            .Where(c => c.Ativa && doExtrato.Contains(c.Id) && Math.Abs(c.ValorFinanciado - contratado) <= 0.01m)
+            .Where(c => c.Ativa && creditos.ContainsKey(c.Id) && Math.Abs(c.ValorFinanciado - contratado) <= 0.01m)
             .Where(c => _conn.ExecuteScalar<long>(
                 "SELECT count(*) FROM of_vinculo WHERE tipo='contrato' AND alvo_id=@id AND id_externo LIKE 'of-loan:%'", new { id = c.Id }) == 0)
-            .Where(c => DateTime.TryParseExact(c.DataInicio, "yyyy-MM-dd", Inv, DateTimeStyles.None, out var i)
-                        && datas.Any(d => Math.Abs((d - i).TotalDays) <= 45))
+            .Select(c => (c.Id, DoCredito: Distancia(creditos[c.Id], datas), DoInicio: Distancia(LerData(c.DataInicio), datas)))
+            .Where(x => x.DoCredito <= JanelaEmDias || x.DoInicio <= JanelaEmDias)
+            .Select(x => (x.Id, Dias: x.DoCredito ?? x.DoInicio))
             .ToList();
-        return candidatos.Count == 1 ? candidatos[0].Id : null;
+        // O início pode coincidir por acaso com a data de outro empréstimo; quem desempata é o crédito.
+        var menor = candidatos.Min(x => x.Dias);
+        var maisProximos = candidatos.Where(x => x.Dias == menor).ToList();
+        return maisProximos.Count == 1 ? maisProximos[0].Id : null;
     }
 }
